A bank adjustments entry can name the bank account being adjusted as the fee's account or the adjustment's account too. Nothing objects, so the fee becomes money spent from an account to itself, which explains no bank charge. New entries can even invite this, because the last account used is offered whichever account the entry is for. A section with an amount should be refused, with an error against that section's own account field, when its account is the one being adjusted. A new entry should leave that account unoffered, while the tax codes are still offered as before.

The class describes the fee as money spent from the account to the fee's account, and the adjustment as money received into it from the adjustment's account. Both descriptions assume two different accounts. The account checks in Rules only ask whether an account is present: a non-zero FeeAmount with a null FeeAccountId yields an error, and the adjustment is treated the same way. Neither check compares the section's account with the entry's AccountId, so an entry that points back at its own bank account gets past them.

Such an entry has no useful meaning. A fee paid from account 7 to account 7 takes money out and puts it back in the same place, so the charge never reaches an expense account. With a tax code attached, the result is probably stranger still. The user most likely picked the wrong account, and the best moment to say so is while the entry is still being validated.

GetNewItem makes the mistake easy. It copies last.ExpenseAccountId and last.IncomeAccountId straight into the offered values without looking at accountId. The record behind them is a single one, not one per bank account, so what was used while adjusting one account is offered while adjusting any other. If a fee on account 7 went to account 12, a new entry on account 12 is offered account 12 for its fee. Once the rule refuses that choice, offering it would mean proposing a value the service itself rejects, so the rule and the offer have to change together.

I put the rule in Rules, directly after the matching missing-account check for each section. The file's opening comment says Save runs Rules and throws on errors before going on to insert events, so an error there stops the whole entry. The cash payment and cash receipt services might seem an alternative home, but they probably serve other callers whose needs I would have to check. A refusal from the second of them could also arrive after the first event has been made. The restriction belongs to this kind of entry, so it stays here.

The result is reported against FeeAccountId or AdjustmentAccountId, not against AccountId. The bank account is the subject of the entry and normally the right one; the section's account is the thing to correct. It is also the property the missing-account check already names, so both account problems of a section land on the same field. A screen that revalidates only AccountId after the user switches banks would not ask for these results by that name, which is worth checking in the callers, but the full set of rules still includes them.

Both new checks keep the non-zero amount condition. A section with no amount records nothing, so an account left in it does no harm, and the existing checks already ignore it. A negative amount is non-zero and is therefore checked too, just as it is for a missing account. The missing-account and same-account errors can never appear together for one section, because the comparison first requires the section's account to be non-null. That null test also matters if the entry has no bank account: two nulls must not count as the same account, or the user would get a second, misleading message.

For the offer, I return null when the last-used account is the one being adjusted. These values are already nullable, and before anything has been recorded they are probably null, so a screen should already cope with having none. I do not pick a substitute account, since nothing here says which would be right. I also leave the last-used record alone: account 12 is a poor offer for an entry on 12 but still a good one for the next entry on 7, so the choice has to be made per entry. The tax codes are offered unchanged, because they do not depend on which bank account is involved.

Take AccountId 7, FeeAmount 15 and FeeAccountId 7. Under the present lines the fee's account check yields nothing, because the account is not null. Under the new ones it yields one error on FeeAccountId with the text "The fee's account cannot be the account being adjusted." Change FeeAccountId to 12 and neither version complains about it. For the offer, take a last-used ExpenseAccountId of 12: GetNewItem(12) gives LastUsedExpenseAccountId 12 today and null afterwards, while GetNewItem(7) gives 12 in both cases.

The comparison is needed by the offer and by both rules, so it goes into one small helper, which keeps the two sides from drifting apart. The opening comment and the class summary both say that used accounts are offered, without any exception, so each needs to mention the account that is left out. The summary should also say that a section's account must differ from the adjusted one.

Tests should pin each section separately: a matching account with an amount gives one error on the right property, the same account with a zero amount gives none, and a null account still gives only the existing message. An entry where both sections point at the bank account should give two errors, fee first. For new entries, a test should set the expense and income accounts to different values and show that only the matching one is withheld, with both tax codes still present. A final case should ask for a second bank account afterwards and find the withheld account offered again.

@@ -1,7 +1,8 @@
 /*
  * Turns one bank adjustments entry into up to two cash events, made through the cash payment and
  * cash receipt services, and stores the ids they return on the entry. GetNewItem fills the offered
- * accounts and tax codes from the single BankDepositAdjustmentsLastUsed record. Save runs Rules
+ * accounts and tax codes from the single BankDepositAdjustmentsLastUsed record, leaving out an
+ * account that is the very one the entry adjusts. Save runs Rules
  * and throws on errors. It then inserts events only for sections with a non-zero amount and
  * updates the last-used record for those sections alone, ending with one _database.Save.
  */
@@ -22,7 +23,8 @@
     /// Records bank charges and income against an account: the fee as money spent from the
     /// account to the fee's account, the adjustment as money received into it from the
     /// adjustment's account, each with its tax code and job. A section with an amount needs an
-    /// account of its own; the accounts and tax codes used are offered next time.
+    /// account of its own, other than the account being adjusted. The accounts and tax codes used
+    /// are offered next time, except an account that is then the one being adjusted.
     /// </summary>
     public class BankDepositAdjustmentsService : IBankDepositAdjustmentsService
     {
@@ -40,8 +42,10 @@
             {
                 AccountId = accountId,
                 IsTaxInclusive = true,
-                LastUsedExpenseAccountId = last.ExpenseAccountId,
-                LastUsedIncomeAccountId = last.IncomeAccountId,
+                // The record is shared by all bank accounts, so an account used while adjusting
+                // another one may be the account of this entry; the tax codes are always offered.
+                LastUsedExpenseAccountId = OfferedAccount(last.ExpenseAccountId, accountId),
+                LastUsedIncomeAccountId = OfferedAccount(last.IncomeAccountId, accountId),
                 LastUsedExpenseTaxCodeId = last.ExpenseTaxCodeId,
                 LastUsedIncomeTaxCodeId = last.IncomeTaxCodeId
             };
@@ -110,6 +114,23 @@
             return isTaxInclusive ? amount : amount + CashEventRules.Tax(_database, taxCodeId, amount, false);
         }
 
+        /// <summary>
+        /// The last-used account to offer on a new entry, or null when it is the account the entry
+        /// adjusts, since Rules would refuse it there.
+        /// </summary>
+        private static int? OfferedAccount(int? lastUsedAccountId, int accountId)
+        {
+            // With 12 as the last-used account, an entry on account 7 is offered 12, and an entry
+            // on account 12 is offered none.
+            return IsAdjustedAccount(lastUsedAccountId, accountId) ? null : lastUsedAccountId;
+        }
+
+        /// <summary>Whether a section's account is the bank account being adjusted; a missing account never is.</summary>
+        private static bool IsAdjustedAccount(int? sectionAccountId, int? accountId)
+        {
+            return sectionAccountId != null && sectionAccountId == accountId;
+        }
+
         private IEnumerable<IValidationResult> Rules(IBankDepositAdjustments item)
         {
             // An entry with neither amount is reported once, against FeeAmount.
@@ -128,10 +149,20 @@
             {
                 yield return new ValidationResult(Severity.Error, nameof(item.FeeAccountId), "The fee needs an account.");
             }
+            // Money moved from the bank account to itself records no charge or income. The result
+            // names the section's account, which is the one to correct.
+            if (item.FeeAmount != 0 && IsAdjustedAccount(item.FeeAccountId, item.AccountId))
+            {
+                yield return new ValidationResult(Severity.Error, nameof(item.FeeAccountId), "The fee's account cannot be the account being adjusted.");
+            }
             if (item.AdjustmentAmount != 0 && item.AdjustmentAccountId == null)
             {
                 yield return new ValidationResult(Severity.Error, nameof(item.AdjustmentAccountId), "The adjustment needs an account.");
             }
+            if (item.AdjustmentAmount != 0 && IsAdjustedAccount(item.AdjustmentAccountId, item.AccountId))
+            {
+                yield return new ValidationResult(Severity.Error, nameof(item.AdjustmentAccountId), "The adjustment's account cannot be the account being adjusted.");
+            }
         }
     }
 }
